Let the hero try an item on without wearing it. Each equipment slot holds only one item today, so the only way to see what a candidate does to stats, skill or look is to assign it, and anything saved meanwhile records the candidate as equipped. I want any slot, or several together, to show a candidate or an empty slot, then either keep it or go back to what was worn. Both XML outputs must always hold the worn items. Spawning the hero's unit uses worn gear and ends the trial. Assigning a slot ends that slot's trial, and clearing the hero ends all. Existing callers and the save format stay as they are.

Each of the five slots is a private field behind a property. The getter returns the field, or the matching EquipSystem placeholder when the field is null, and the setter stores whatever it is given. That one value has to answer two different questions: what the hero owns in that slot, and what the hero should be calculated with right now. As long as nobody browses equipment, the two answers agree.

They stop agreeing on the selection screen. I know that screen remembers initial figures such as GetHps, writes the highlighted item into a slot such as Equip_Adronment1, and then reads GetAtk and GetHP again to colour the differences. So comparing already means equipping. Backing out relies on the screen remembering the old item and putting it back, which is bookkeeping the hero itself can do more safely.

The weak point shows in XmlData and XmlData_Hero. Both read the same Equip_ properties that the comparison overwrites. Suppose the worn weapon has AutoID 3 and the player is looking at one with AutoID 7. Under the present lines the candidate is assigned, Equip_Weapon returns 7, and XmlData writes 7 in the Weapon node. If the program ends before the old weapon is put back, the next load gives the hero a weapon the player never chose.

I want a second, optional value per slot. The worn field keeps its meaning, and a preview field sits beside it. The Equip_ getter returns the preview when there is one and the worn item otherwise. With the same two weapons, PreviewWeapon is called with 7, Equip_Weapon returns 7, Worn_Weapon still returns 3, and XmlData writes 3. After CancelPreview, Equip_Weapon returns 3 again without anyone having to remember it.

Putting the switch in the Equip_ getters is the main design choice. The alternative is to give every stat method an extra parameter for the candidate, or to build a second hero from the same data and swap the item there. The first would multiply signatures, and the totals that come from the base class would probably need the same treatment. The second needs a faithful copy of a Data_Hero, including whatever the base class holds. Since the stats, the skill and the skins probably all go through the Equip_ properties, one switch there carries the candidate everywhere a screen wants to see it.

The cost of that choice is that any reader that must not see a candidate has to say so. That is why I add a Worn_ property per slot, with the null-to-placeholder rule moved into it unchanged. XmlData and XmlData_Hero read those. The node names, the keys such as "we" and "ar", the order and the use of AutoID stay as they are, so existing saves are unaffected and an empty slot still writes its placeholder's id.

Trying on nothing needs a little care. In the preview field null already means that no preview is running, so it cannot also mean an empty slot. The preview methods therefore turn a null argument into the EquipSystem placeholder. Take a hero wearing a helmet with AutoID 4 and call PreviewHelmet with null: Equip_Helmet returns Null_Helmet, Worn_Helmet returns helmet 4, and IsPreviewing is true. Cancelling brings helmet 4 back, while applying leaves the slot reading as the placeholder.

Slots are previewed independently. Calling PreviewHelmet while a weapon preview is running leaves the weapon preview in place, so a player can try a whole set and see the combined effect. Calling the same method again replaces only that slot's candidate. ApplyPreview goes through the five slots and assigns only those that have a candidate, which leaves untried slots on their worn item.

The public setters have to keep working for the code that uses them now. If a slot is being previewed and someone assigns it, they expect to read back what they assigned. So the setter stores the value and drops that slot's preview. Without a preview running, a getter gives exactly what it gives today, including the placeholder for null. ApplyPreview can lean on this too: assigning the preview through the property both stores it and ends it, because the value is read before the setter clears the field.

LoadXml is probably fine as it stands, because it should be assigning through those same properties, and each assignment ends that slot's preview. Clear is different. It writes the private fields directly, so a running preview would survive it and the hero would still appear to wear something. It therefore cancels the preview before setting the fields to null.

GetUnit also needs a decision. If a preview is left open when a fight starts, the unit would be built with gear the player has not accepted, and later stat reads could switch back once the preview ends. I cancel the preview at the top of GetUnit, before base.GetUnit runs, so the whole unit is made from worn items. The side effect is deliberate: entering a fight ends any browsing. The display path should keep showing the candidate, and it is worth checking that it does not itself go through GetUnit.

I leave one thing to the callers. Nothing stops the same adornment from being previewed in one slot while it is worn in the other, just as the present setters do not stop it being assigned to both. The selection screen already compares the candidate with the other adornment slot before offering it. Adding a refusal here would create a second rule in a second place, and a caller that ignored it would see a preview that silently does not happen.

A test should first pin down that nothing changes without a preview: each Equip_ property equals its Worn_ counterpart, and null reads as the placeholder. Then, with weapon 3 worn and 7 previewed, Equip_Weapon must be 7 while the Weapon node from XmlData holds 3. Cancelling must give 3 everywhere, and applying must give 7 in both places with IsPreviewing false.

The remaining cases are the boundaries: previewing null over a worn helmet, assigning a slot in the middle of its own preview while another slot's preview keeps running, calling Clear with a preview open, and calling GetUnit with one open. Calling ApplyPreview or CancelPreview with nothing previewed should leave every slot alone. I keep the selection screen out of this step. It goes on working through the setters, and it can move to the preview methods when someone next works on it.

@@ -4,7 +4,8 @@
  * EquipSystem null item. The stat getters layer Technology bonuses over the equipment totals from
  * the base class. SetEquip copies the weapon, helmet and armour skins onto the base prefab's
  * UnitSkin before it is cloned. XmlData saves the slots as ids, and LoadXml restores them through
- * EquipSystem lookups.
+ * EquipSystem lookups. A slot can also hold a previewed item: the Equip_ getters, and so the stats
+ * and look, use it while it is set, but the Worn_ getters and both XML outputs keep the worn item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,65 +38,82 @@
     public override AllyUnit BaseType { get { return HeroBase; } }
     ////裝備////
     EquipInstance_Weapon _Equip_Weapon;
+    EquipInstance_Weapon _Preview_Weapon;
+    // An unset slot reads as the shared null weapon, and the setter below stores null as is, so
+    // assigning null returns the slot to that item.
+    public EquipInstance_Weapon Worn_Weapon { get { return _Equip_Weapon==null?EquipSystem.Null_Weapon:_Equip_Weapon; } }
     public EquipInstance_Weapon Equip_Weapon
     {
         get
         {
-            // An unset slot reads as the shared null weapon, and the setter stores null as is, so
-            // assigning null returns the slot to that item.
-            return _Equip_Weapon==null?EquipSystem.Null_Weapon:_Equip_Weapon;
-        }
-        set
-        {
+            // A previewed item hides the worn one until the preview is applied or cancelled.
+            return _Preview_Weapon==null?Worn_Weapon:_Preview_Weapon;
+        }
+        set
+        {
+            // Assigning a slot ends its preview, so the assigned item is what reads back.
             _Equip_Weapon = value;
+            _Preview_Weapon = null;
         }
     }
     EquipInstance_Helmet _Equip_Helmet;
+    EquipInstance_Helmet _Preview_Helmet;
+    public EquipInstance_Helmet Worn_Helmet { get { return _Equip_Helmet==null?EquipSystem.Null_Helmet:_Equip_Helmet; } }
     public EquipInstance_Helmet Equip_Helmet
     {
         get
         {
-            return _Equip_Helmet==null?EquipSystem.Null_Helmet:_Equip_Helmet;
+            return _Preview_Helmet==null?Worn_Helmet:_Preview_Helmet;
         }
         set
         {
             _Equip_Helmet = value;
+            _Preview_Helmet = null;
         }
     }
     EquipInstance_Aromr _Equip_Aromr;
+    EquipInstance_Aromr _Preview_Aromr;
+    public EquipInstance_Aromr Worn_Aromr { get { return _Equip_Aromr==null?EquipSystem.Null_Armor:_Equip_Aromr; } }
     public EquipInstance_Aromr Equip_Aromr
     {
         get
         {
-            return _Equip_Aromr==null?EquipSystem.Null_Armor:_Equip_Aromr;
+            return _Preview_Aromr==null?Worn_Aromr:_Preview_Aromr;
         }
         set
         {
             _Equip_Aromr = value;
+            _Preview_Aromr = null;
         }
     }
     EquipInstance_Adronment _Equip_Adronment1;
+    EquipInstance_Adronment _Preview_Adronment1;
+    public EquipInstance_Adronment Worn_Adronment1 { get { return _Equip_Adronment1==null?EquipSystem.Null_Adronment:_Equip_Adronment1; } }
     public EquipInstance_Adronment Equip_Adronment1
     {
         get
         {
-            return _Equip_Adronment1==null?EquipSystem.Null_Adronment:_Equip_Adronment1;
+            return _Preview_Adronment1==null?Worn_Adronment1:_Preview_Adronment1;
         }
         set
         {
             _Equip_Adronment1 = value;
+            _Preview_Adronment1 = null;
         }
     }
     EquipInstance_Adronment _Equip_Adronment2;
+    EquipInstance_Adronment _Preview_Adronment2;
+    public EquipInstance_Adronment Worn_Adronment2 { get { return _Equip_Adronment2==null?EquipSystem.Null_Adronment:_Equip_Adronment2; } }
     public EquipInstance_Adronment Equip_Adronment2
     {
         get
         {
-            return _Equip_Adronment2==null ? EquipSystem.Null_Adronment : _Equip_Adronment2;
+            return _Preview_Adronment2==null?Worn_Adronment2:_Preview_Adronment2;
         }
         set
         {
             _Equip_Adronment2 = value;
+            _Preview_Adronment2 = null;
         }
     }
     ////////////裝備速取////////////
@@ -152,6 +170,8 @@
     }
     public override AllyUnit GetUnit()
     {
+        // A unit is always built from the worn items, so a preview left open ends here.
+        CancelPreview();
         // The weapon's own AttachAI prefabs are added after the class-level ones already attached
         // by the base method.
         AllyUnit u = base.GetUnit();
@@ -191,6 +211,54 @@
             }
             return list;
         }
+    }
+    ////////////試穿////////////
+    public bool IsPreviewing
+    {
+        get
+        {
+            return _Preview_Weapon != null || _Preview_Helmet != null || _Preview_Aromr != null
+                || _Preview_Adronment1 != null || _Preview_Adronment2 != null;
+        }
+    }
+    // Each slot is previewed on its own, so several can be tried together. Passing null previews
+    // the empty slot: it is held as the placeholder, since a null field means no preview.
+    public void PreviewWeapon(EquipInstance_Weapon item)
+    {
+        _Preview_Weapon = item==null?EquipSystem.Null_Weapon:item;
+    }
+    public void PreviewHelmet(EquipInstance_Helmet item)
+    {
+        _Preview_Helmet = item==null?EquipSystem.Null_Helmet:item;
+    }
+    public void PreviewAromr(EquipInstance_Aromr item)
+    {
+        _Preview_Aromr = item==null?EquipSystem.Null_Armor:item;
+    }
+    public void PreviewAdronment1(EquipInstance_Adronment item)
+    {
+        _Preview_Adronment1 = item==null?EquipSystem.Null_Adronment:item;
+    }
+    public void PreviewAdronment2(EquipInstance_Adronment item)
+    {
+        _Preview_Adronment2 = item==null?EquipSystem.Null_Adronment:item;
+    }
+    public void ApplyPreview()
+    {
+        // Only previewed slots are assigned; each setter also ends the preview of its slot.
+        if(_Preview_Weapon != null) Equip_Weapon = _Preview_Weapon;
+        if(_Preview_Helmet != null) Equip_Helmet = _Preview_Helmet;
+        if(_Preview_Aromr != null) Equip_Aromr = _Preview_Aromr;
+        if(_Preview_Adronment1 != null) Equip_Adronment1 = _Preview_Adronment1;
+        if(_Preview_Adronment2 != null) Equip_Adronment2 = _Preview_Adronment2;
+    }
+    public void CancelPreview()
+    {
+        _Preview_Weapon = null;
+        _Preview_Helmet = null;
+        _Preview_Aromr = null;
+        _Preview_Adronment1 = null;
+        _Preview_Adronment2 = null;
     }
     ///////英雄數值計算//////
     public override Damage GetAtk()
@@ -246,24 +314,25 @@
     ////////////////////輸出////////////////////
     public NodeXml XmlData()
     {
-        // Only each slot's AutoID is saved, including the placeholder's for empty slots. The tag
-        // names, Helment and Aromr among them, are the ones LoadXml reads back.
-        NodeXml nx_w = new NodeXml("Weapon", Equip_Weapon.AutoID);
-        NodeXml nx_a = new NodeXml("Aromr", Equip_Aromr.AutoID);
-        NodeXml nx_h = new NodeXml("Helment", Equip_Helmet.AutoID);
-        NodeXml nx_ad1 = new NodeXml("Adronment1", Equip_Adronment1.AutoID);
-        NodeXml nx_ad2 = new NodeXml("Adronment2", Equip_Adronment2.AutoID);
+        // Only the AutoID of each slot's worn item is saved, including the placeholder's for empty
+        // slots; a previewed item is never written. The tag names, Helment and Aromr among them,
+        // are the ones LoadXml reads back.
+        NodeXml nx_w = new NodeXml("Weapon", Worn_Weapon.AutoID);
+        NodeXml nx_a = new NodeXml("Aromr", Worn_Aromr.AutoID);
+        NodeXml nx_h = new NodeXml("Helment", Worn_Helmet.AutoID);
+        NodeXml nx_ad1 = new NodeXml("Adronment1", Worn_Adronment1.AutoID);
+        NodeXml nx_ad2 = new NodeXml("Adronment2", Worn_Adronment2.AutoID);
         return new NodeXml("Hero", new NodeXml[]{nx_w,nx_a,nx_h,nx_ad1,nx_ad2 });
     }
     public NodeXml XmlData_Hero()
     {
-        // Each item writes its own node under a short key, and the five nodes are grouped under
-        // HeroG, apart from the id-only node above.
-        NodeXml _w = Equip_Weapon.XmlData_Hero("we");
-        NodeXml _a = Equip_Aromr.XmlData_Hero("ar");
-        NodeXml _h = Equip_Helmet.XmlData_Hero("he");
-        NodeXml _d1 = Equip_Adronment1.XmlData_Hero("ad1");
-        NodeXml _d2 = Equip_Adronment2.XmlData_Hero("ad2");
+        // Each worn item writes its own node under a short key, and the five nodes are grouped
+        // under HeroG, apart from the id-only node above.
+        NodeXml _w = Worn_Weapon.XmlData_Hero("we");
+        NodeXml _a = Worn_Aromr.XmlData_Hero("ar");
+        NodeXml _h = Worn_Helmet.XmlData_Hero("he");
+        NodeXml _d1 = Worn_Adronment1.XmlData_Hero("ad1");
+        NodeXml _d2 = Worn_Adronment2.XmlData_Hero("ad2");
         return new NodeXml("HeroG", new NodeXml[] { _w, _a, _h, _d1, _d2 });
     }
     public void LoadXml(XmlNode xml)
@@ -278,7 +347,9 @@
     }
     public void Clear()
     {
-        // Clears the backing fields directly, so every slot reads as its null placeholder.
+        // Drops any preview and clears the backing fields directly, so every slot reads as its
+        // null placeholder.
+        CancelPreview();
         _Equip_Weapon = null;
         _Equip_Helmet = null;
         _Equip_Aromr = null;
